Page Down and Page Up move the form by only 50 pixels, so getting through a long form takes many key presses, and no key goes straight to its top or bottom. Where the page keys already scroll the form, Ctrl+Page Down and Ctrl+Page Up should move by about one visible page, keeping a little overlap. Today Ctrl makes no difference inside a text editor, and elsewhere the combination does not scroll. Ctrl+Home and Ctrl+End should jump to the top and bottom, except where a text field uses them for its caret. All existing keys keep their distances.

The form scrolls from the keyboard in two places. `ChangeTabNavOnKeyUpDown` handles the page keys as a `KeyEventArgs` event when the active control's parent is an `UltraTextEditor`, and `ProcessDialogKey` handles page and arrow keys when they arrive as dialog keys. Both write a new `AutoScrollPosition`, and both use 50 pixels for Page Down and Page Up.

Fifty pixels is a small step for a key that people expect to move a page. Take a form with 600 visible pixels and 1500 pixels of content, which leaves 900 pixels to scroll. From the top, Page Down has to be pressed eighteen times to reach the end. Nothing in either handler offers a larger step or a direct jump.

The two places also treat Ctrl differently. The event handler compares `e.KeyCode`, which leaves out the modifiers, so Ctrl+Page Down scrolls 50 pixels exactly like Page Down. `ProcessDialogKey` compares the whole `keyData`, so `Keys.Control | Keys.Next` equals none of its cases and the form stays where it is. The combination is therefore either redundant or without scrolling effect, which makes it a good candidate for the larger step.

I could simply raise the existing step from 50 pixels to a page, but that would change what the plain keys do for everyone who is used to them. The request is for something additional, so the plain keys stay at 50 pixels and the vertical arrows in `ProcessDialogKey` stay at 5. The new distances belong only to combinations with Ctrl.

Adding more branches to both existing chains would work, but the same distances would then be written out twice, and the two handlers already disagree about modifiers. I prefer one private method, `ScrollFormByKey`, that takes a `Keys` value and decides whether and how far to scroll. Each handler keeps its own condition for when scrolling is allowed and calls that method.

The page step should follow the visible height, because a fixed number would be too small on a large window and would skip content on a small one. I use `ClientSize.Height` minus 50 pixels, so a strip from the previous view stays on screen and the reader keeps their place. `ClientSize` does not include the scrollbars, so a visible horizontal bar does not inflate the step.

A very low window needs a lower limit. With a visible height of 80 pixels, the subtraction gives 30, which would make Ctrl+Page Down slower than plain Page Down. With a height under 50 pixels it would even be negative and scroll the wrong way. Taking the larger of 50 and the computed value avoids both cases.

The sign convention of `AutoScrollPosition` is easy to get wrong: the getter returns negative offsets and the setter takes positive ones. Today every branch repeats the negation, and only one of them explains it. I put the negation for relative movement into `ScrollFormBy` and keep the explanation there. The jumps to the ends still negate the horizontal offset, so that they move the form only vertically.

For the jump to the bottom I assign the full `DisplayRectangle.Height` as the vertical position. That lies past the last valid offset, but the Windows Forms setter limits the position to the scrollable range. The present code already depends on this when it subtracts 50 from an offset that may be smaller than 50. Subtracting `ClientSize.Height` myself would be possible, but padding reduces `DisplayRectangle`, so the result could stop slightly short of the end.

In the event handler I have to choose which value to pass on. Passing `e.KeyData` in every case would make Shift+Page Down stop scrolling, although it scrolls 50 pixels today, because `Keys.Shift | Keys.Next` matches no case. I therefore pass `e.KeyData` only when `e.Modifiers` is exactly `Keys.Control`, and `e.KeyCode` otherwise. Ctrl+Shift+Page Down keeps its 50 pixels for the same reason, and `e.Handled` is still set for both page keys.

Ctrl+Home and Ctrl+End need more care, because text boxes use them to move the caret. I do not add them to the key test at the start of `ChangeTabNavOnKeyUpDown`, so that handler continues to ignore them. They scroll only when they reach `ProcessDialogKey`, which a control that claims them as input keys prevents. The standard `TextBox` claims them, and the Infragistics editors probably do too, but that should be checked on a running form.

With concrete values, take the same 600 by 1500 pixel case with the form scrolled 120 pixels down, so the getter reads Y = -120. Ctrl+Page Down inside a text editor sets 170 today and will set 120 + 550 = 670. Through `ProcessDialogKey` the same combination leaves the offset at 120 today and will also give 670. A second press asks for 1220 and stops at 900, Ctrl+End goes to 900 directly, and Ctrl+Home returns to 0. Plain Page Down gives 170 both before and after.

`ProcessDialogKey` still scrolls only when a scrollbar is visible, and it still hands the key to the base class afterwards, so normal dialog handling of these keys continues. If only the horizontal scrollbar is visible, the vertical combinations have no range to move in and the setter leaves the vertical offset at zero. Elsewhere the program constructs this class without arguments and calls `AutoPullStateAndCity`, and neither depends on the scrolling code.

A test should place the form in a host with known sizes and check the offset after each key through both paths. It should pin down the old distances of 50 and 5 pixels, Shift+Page Down in a text editor, the page step at a normal and at a very low height, and both ends. It should also confirm that the horizontal offset survives Ctrl+Home and Ctrl+End, and that Ctrl+Home in a text field moves only the caret.

@@ -1,7 +1,9 @@
 /*
  * Keyboard, combo and context-menu handlers for the form. Up and Down in text-like editors move
  * focus like Tab and Shift+Tab, while page and arrow keys scroll the form when a scrollbar is
- * visible. The combo drop-down handlers record whether a list is open in mblnisDropDownShowed,
+ * visible. Ctrl with a page key scrolls by about one visible page, and Ctrl+Home and Ctrl+End jump
+ * to the top and bottom of the form unless the focused control uses those keys itself.
+ * The combo drop-down handlers record whether a list is open in mblnisDropDownShowed,
  * which the mouse-wheel handler reads. The scratch pad and override menu items act on the active
  * UltraMaskedEdit's single right button, whose Tag holds five '#'-separated parts: screen ID,
  * field name, table name, parent control name and parent control value.
@@ -21,9 +23,16 @@
 {
 	public partial class OLTSTMI1065LCity
 	{
+		// Pixels scrolled by Page Up, Page Down, Left and Right. It is also the overlap that stays
+		// on screen when Ctrl and a page key scroll by a visible page.
+		private const int KeyScrollStep = 50;
+		// Pixels scrolled by Up and Down.
+		private const int KeyScrollLineStep = 5;
+
 		private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
 		{
-			// Keys.Next and Keys.Prior are Page Down and Page Up.
+			// Keys.Next and Keys.Prior are Page Down and Page Up. KeyCode leaves out the modifiers,
+			// so these keys are also handled here while Ctrl or Shift is held.
 			if (((e.KeyCode == Keys.Down) | (e.KeyCode == Keys.Up) | (e.KeyCode == Keys.Next) | (e.KeyCode == Keys.Prior)))
 			{
 				bool isAValidControl = false;
@@ -56,21 +65,52 @@
 					}
 					else if ((GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible)) & ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
 					{
-						if ((e.KeyCode == Keys.Next))
-						{
-							// The AutoScrollPosition getter returns negative offsets and the
-							// setter takes positive ones, hence the negation. For example, a form
-							// scrolled 120 pixels down reads Y = -120 and is set to 170.
-							AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
-							e.Handled = true;
-						}
-						else if ((e.KeyCode == Keys.Prior))
-						{
-							AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
-							e.Handled = true;
-						}
+						// Only Page Down and Page Up get here. Ctrl alone selects the page-sized
+						// step; any other modifier is dropped, so the key scrolls as if pressed
+						// on its own.
+						ScrollFormByKey(e.Modifiers == Keys.Control ? e.KeyData : e.KeyCode);
+						e.Handled = true;
 					}
 				}
+			}
+		}
+
+		// Scrolls the form for the given key and modifiers. Keys without a case do nothing.
+		private void ScrollFormByKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Next:
+					ScrollFormBy(0, KeyScrollStep);
+					break;
+				case Keys.Prior:
+					ScrollFormBy(0, -KeyScrollStep);
+					break;
+				case Keys.Down:
+					ScrollFormBy(0, KeyScrollLineStep);
+					break;
+				case Keys.Up:
+					ScrollFormBy(0, -KeyScrollLineStep);
+					break;
+				case Keys.Right:
+					ScrollFormBy(KeyScrollStep, 0);
+					break;
+				case Keys.Left:
+					ScrollFormBy(-KeyScrollStep, 0);
+					break;
+				case Keys.Control | Keys.Next:
+					ScrollFormBy(0, GetVisiblePageStep());
+					break;
+				case Keys.Control | Keys.Prior:
+					ScrollFormBy(0, -GetVisiblePageStep());
+					break;
+				case Keys.Control | Keys.Home:
+					AutoScrollPosition = new Point(-AutoScrollPosition.X, 0);
+					break;
+				case Keys.Control | Keys.End:
+					// The full height lies past the last offset, and the setter stops at the end.
+					AutoScrollPosition = new Point(-AutoScrollPosition.X, DisplayRectangle.Height);
+					break;
 			}
 		}
 
@@ -159,34 +199,11 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Page keys and Left/Right scroll by 50 pixels and Up/Down by 5. In both branches the
-			// key is still passed to the base class for normal dialog handling.
+			// ScrollFormByKey decides which keys scroll and how far. In both branches the key is
+			// still passed to the base class for normal dialog handling.
 			if (GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible))
 			{
-				if (keyData == Keys.Next)
-				{
-					AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
-				}
-				else if (keyData == Keys.Prior)
-				{
-					AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
-				}
-				else if (keyData == Keys.Down)
-				{
-					AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 5);
-				}
-				else if (keyData == Keys.Up)
-				{
-					AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 5);
-				}
-				else if (keyData == Keys.Right)
-				{
-					AutoScrollPosition = new Point(-AutoScrollPosition.X + 50, -AutoScrollPosition.Y);
-				}
-				else if (keyData == Keys.Left)
-				{
-					AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
-				}
+				ScrollFormByKey(keyData);
 
 				return base.ProcessDialogKey(keyData);
 			}
@@ -195,6 +212,21 @@
 
 				return base.ProcessDialogKey(keyData);
 			}
+		}
+
+		private void ScrollFormBy(int deltaX, int deltaY)
+		{
+			// The AutoScrollPosition getter returns negative offsets and the setter takes positive
+			// ones, hence the negation. For example, a form scrolled 120 pixels down reads Y = -120
+			// and is set to 170 when deltaY is 50.
+			AutoScrollPosition = new Point(-AutoScrollPosition.X + deltaX, -AutoScrollPosition.Y + deltaY);
+		}
+
+		private int GetVisiblePageStep()
+		{
+			// A visible height of 600 gives 550. On a very low form the step does not fall below
+			// that of the plain page keys.
+			return Math.Max(KeyScrollStep, ClientSize.Height - KeyScrollStep);
 		}
 
 		private void NextCtrlLinkLabelClicked(System.Object sender, LinkLabelLinkClickedEventArgs e)
